The language label tests and the Lua reflection test repeat themselves. Each label case spells out how a label object gets its LanguageText, the known row's id and its expected text are typed out again wherever they are needed, and the Lua chunk writes the same full private-field lookup for every name. The details that set one case apart are hard to pick out, and a changed language row means several edits. Each of these should be stated once, with every existing check and expected value kept and the order in which components are attached unchanged.

The three tests here are short, but much of their bulk is setup that says the same thing again. In the first test a label object is created, a TextMeshProUGUI and a legacy Text are put on it, and a LanguageText with id 1003 follows. In the second test the same recipe appears twice, in slightly different wording: create an object, add a TextMeshProUGUI, go back through gameObject, add a LanguageText, set Id. The reader has to compare the lines to learn that the only real differences are the id and one flag.

The literals repeat as well. The id 1003 is typed in both label tests, and the string 确定 is the expected value in two assertions that belong to that id. Nothing in the code ties the number to the string except a comment. If that row of the language table were renumbered or reworded, I would have to find each copy by hand, and a missed one would look like a fault in LanguageText when it is only a stale test. A pair of named constants placed together states the link once. The 999 in the second test is used in a single place there and stands for an id with no row, so I leave it as a literal.

For the objects I want two small helpers and not one. The tempting version is a single method that takes a name and an id and returns a finished label. It would suit the second test, but not the first, where the legacy Text is attached before the LanguageText. With a single method the Text could only be added afterwards. LanguageText probably looks for its labels in Start, in which case the order would not matter, but if it looks any earlier the legacy label would be missed. Splitting creation from attaching lets the first test keep the order TextMeshProUGUI, Text, LanguageText exactly as it is.

The second helper returns the LanguageText it adds. That gives the non-static case somewhere to set IsStatic to false without a further parameter. I considered an isStatic argument with a default of true, but then every label would have the flag written explicitly. At present the first test and the unknown-id case never touch IsStatic, so they also rely on a fresh LanguageText being static by default. A helper that assigned true would quietly stop exercising that default, which would loosen the tests while looking like a tidy-up. I will say so in the helper's comment, so that nobody adds the assignment later.

Tracing the first test shows the result is the same. Today the object is named Label, gets its two label components, and then a LanguageText whose Id is 1003; the label's text is asserted null before the frame, and both labels are compared with 确定 after it. With the helpers, the object named Label gets its TextMeshProUGUI on creation, the Text is added through gameObject, and the LanguageText comes last with the constant, whose value is 1003. The assertions compare against the constant holding 确定, so the same two comparisons take place.

In the second test the non-static case ends up on one line: attach a LanguageText for the known id and set IsStatic to false on what comes back. Id is still assigned before IsStatic, as now, and both happen before the frame runs. The unknown case creates an object named Unknown and attaches a LanguageText with 999, leaving the flag alone. The comment about the non-static label being skipped still sits directly above the statement it explains, and it stays true.

The Lua chunk has its own repetition. R.GetPrivateField(ty, ...) is written six times, four times to find fields to set and twice in the return for Visible and _none. The name in quotes is the only part that varies, and it is buried at the end of each call. A local function inside the chunk that takes the name and returns the lookup fixes that. It belongs in Lua and not in C#, because the point of the test is that Lua itself calls the Reflect helpers, and the setters still receive their field from such a call.

Take _level as an example. The present line passes the result of R.GetPrivateField(ty, '_level') to SetInt16Field together with 3. The new line passes field('_level'), which makes that same call with the same type and name, so the same field is written with 3. For the return, field('_none') forwards whatever the lookup yields, nil included, and it remains the third value. The count is still looked up once and reused for reading back, and the assertion on 7 3 2.5 0.25 stands untouched.

The C# side of that test also asks XLuaManager.Instance.GetLuaEnv() for the environment twice, once to set Target and once to run the chunk. Holding it in a local makes it plain that the global and the chunk share one environment, which the test needs in order to work at all. GetLuaEnv probably returns the same object each time, so the test should behave as it does today.

One thing still has to be checked: the attaching helper takes its id as an int. Id is only ever given plain integer literals in these tests, so int is probably its type, and a narrower or unsigned type would show up at once as a compile error. No new test is needed, since the existing assertions already pin down what must not move: null before the frame, the same text in both label kinds after it, and the values that Lua writes.

@@ -15,35 +15,53 @@
     // Components and APIs that reach into the Lua layer, or that Lua calls.
     public class LuaApiTests : LuaWorld
     {
+        // A row that exists in the language table, and the text the table holds for it.
+        private const int ConfirmId = 1003;
+        private const string ConfirmText = "确定";
+
+        /// <summary>
+        /// Creates a named object that carries only a TextMeshPro label.
+        /// </summary>
+        private static TextMeshProUGUI NewLabel(string name) =>
+            new GameObject(name).AddComponent<TextMeshProUGUI>();
+
+        /// <summary>
+        /// Adds a LanguageText with the given id to the label's object and returns it. IsStatic is
+        /// not assigned here, so the tests keep relying on the component's own default.
+        /// </summary>
+        private static LanguageText AddLanguage(TextMeshProUGUI label, int id)
+        {
+            var language = label.gameObject.AddComponent<LanguageText>();
+            language.Id = id;
+            return language;
+        }
+
         [Fact]
         public void LanguageTextTakesItsTextFromLangUtilOnStart()
         {
-            var label = new GameObject("Label");
-            var tmp = label.AddComponent<TextMeshProUGUI>();
-            var text = label.AddComponent<UnityEngine.UI.Text>();
-            label.AddComponent<LanguageText>().Id = 1003;
+            var tmp = NewLabel("Label");
+            var text = tmp.gameObject.AddComponent<UnityEngine.UI.Text>();
+            AddLanguage(tmp, ConfirmId);
             // Before the first frame the label has no text, because the fill happens in Start and
             // the next frame runs it.
             Assert.Null(tmp.text);
 
             Host.Frame();
 
-            // Both label kinds on the same object receive the same string for id 1003.
-            Assert.Equal("确定", tmp.text);
-            Assert.Equal("确定", text.text);
+            // Both label kinds on the same object receive the same string for the same id.
+            Assert.Equal(ConfirmText, tmp.text);
+            Assert.Equal(ConfirmText, text.text);
         }
 
         [Fact]
         public void OnlyAStaticLanguageTextIsFilledAndAnUnknownIdGivesEmpty()
         {
-            var dynamic = new GameObject("Dynamic").AddComponent<TextMeshProUGUI>();
-            var language = dynamic.gameObject.AddComponent<LanguageText>();
-            language.Id = 1003;
+            var dynamic = NewLabel("Dynamic");
             // A non-static LanguageText is skipped by the fill, so its label is still null after
             // the frame.
-            language.IsStatic = false;
-            var unknown = new GameObject("Unknown").AddComponent<TextMeshProUGUI>();
-            unknown.gameObject.AddComponent<LanguageText>().Id = 999;
+            AddLanguage(dynamic, ConfirmId).IsStatic = false;
+            var unknown = NewLabel("Unknown");
+            AddLanguage(unknown, 999);
 
             Host.Frame();
 
@@ -71,18 +89,20 @@
         public void LuaSetsPrivateFieldsThroughReflect()
         {
             var holder = new Holder();
-            XLuaManager.Instance.GetLuaEnv().Global.Set("Target", holder);
+            var env = XLuaManager.Instance.GetLuaEnv();
+            env.Global.Set("Target", holder);
             // The chunk looks up each private field by name and writes it with the setter matching
             // its C# type. It returns the count read back, plus lookups of a public field and of a
             // missing one.
-            var result = XLuaManager.Instance.GetLuaEnv().DoString(@"
+            var result = env.DoString(@"
                 local R, ty = CS.ImmortalSword.LuaApi.Reflect, Target:GetType()
-                local count = R.GetPrivateField(ty, '_count')
+                local function field(name) return R.GetPrivateField(ty, name) end
+                local count = field('_count')
                 R.SetInt32Field(Target, count, 7)
-                R.SetInt16Field(Target, R.GetPrivateField(ty, '_level'), 3)
-                R.SetFloatField(Target, R.GetPrivateField(ty, '_speed'), 2.5)
-                R.SetDoubleField(Target, R.GetPrivateField(ty, '_rate'), 0.25)
-                return count:GetValue(Target), R.GetPrivateField(ty, 'Visible'), R.GetPrivateField(ty, '_none')");
+                R.SetInt16Field(Target, field('_level'), 3)
+                R.SetFloatField(Target, field('_speed'), 2.5)
+                R.SetDoubleField(Target, field('_rate'), 0.25)
+                return count:GetValue(Target), field('Visible'), field('_none')");
 
             Assert.Equal("7 3 2.5 0.25", holder.ToString());
             // A Lua number can come back as long or double, so it is converted before comparing.
